When saving the notification preferences fails, the switches on the notifications page keep whatever the user just toggled. The server still has the old preferences, so the page shows a state that was never saved. This happens when the request itself fails, when the server answers with a code other than "100", and when something throws before the update is accepted. After any failed save, the two switches should go back to the values the server last confirmed. A save that was accepted should keep the new values, even if showing the confirmation message fails afterwards.

Today `InitializeViewModel` reads the patient record and sets `ActiveApplication` and `ActiveTextMessage` from the "1"/"0" flags. After that the view model has no memory of those values. `UpdateNotifications` sends the current switch values as "1"/"0" and then reports the outcome with a message. None of its failure branches touch the properties. After a failed save, the page shows a preference that the server never stored, and the user has no sign of it apart from the generic error dialog.

The fix is to keep a second copy of the two flags: the values last known to be on the server. Two private booleans, `confirmedApplication` and `confirmedTextMessage`, fill that role. They are set in two places. The first is right after `InitializeViewModel` has assigned both switches from the patient record. The second is in the success branch of `UpdateNotifications`, once the result code equals "100". A small private method, `RestoreConfirmedNotifications`, copies them back into the public properties. Going through the properties rather than the backing fields keeps `SetProperty` in the path, so the bound switches really move.

There are three ways for a save to fail. The first is `!response.IsSuccess`, where the user stays on the page. Here the revert matters most, because the user would otherwise keep looking at the wrong state. The second is a result code other than "100", after which the page is popped. The instance still lives in `mainViewModel.NotificationsManage`, although the pages that open this screen create a fresh one each time, so the revert there mostly keeps the object consistent. The third is the catch block, reached for instance when fetching the token fails or when the result cast throws. In the first two branches I restore before the message is shown, so the switches are already back when the dialog appears.

The catch block needs care. The existing comment in the success branch points out that the content-service lookup for "NOTIFICATIONS_UPDATE" can throw after the server has accepted the change. I could track acceptance with a local flag. It is simpler to update the confirmed values in the success branch before that lookup runs. After an accepted save the confirmed values then equal the current switches, so calling `RestoreConfirmedNotifications` in the catch does nothing. Before acceptance, the same call really reverts. This way the catch restores unconditionally, and no extra state has to be passed around the method.

Here is an example. The patient loads with PushNotification "1" and SmsNotification "0", so the switches and the confirmed values are true and false. The user turns SMS on and saves, and the PUT returns `IsSuccess` false. Under the present lines `ActiveTextMessage` stays true while the server still holds "0". Under the new lines it goes back to false before the error dialog appears. In a second run the same save returns code "100" and the toast lookup then throws. Today the switch stays true, which happens to be right. With the change the confirmed values became true and true before the lookup, so the restore in the catch leaves the switch on.

One edge case is a failed `InitializeViewModel`. The confirmed values then keep their default of false. The same happens if the push flag was assigned and the SMS flag then threw, since the confirmed copy is only taken after both assignments. A later failed save would turn both switches off. That matches the switches' own defaults, and the page already reported a load error in that situation, so I accept it rather than invent a third "unknown" state.

One thing still has to be checked outside this class. If the page probably calls `UpdateNotifications` from a toggle event, rather than from an explicit save action, then setting the properties back would fire a second save. The comments in this class describe saving as a separate step, so I expect it is a button or command, but the page code should confirm it. The comment above the `IsSuccess` check also has to say that the switches return to their confirmed values. The comment next to the loaded values should explain why they are copied.

A test should load a patient with known flags, toggle one switch, and make the PUT fail at the transport level. It should then assert that both properties equal the loaded values. A second test should return a non-"100" code and assert the same. A third should return "100", make the content-service lookup throw, and assert that the toggled value survives.

@@ -32,6 +32,14 @@
         /// The content service
         /// </summary>
         private readonly IApiContentManagerService contentService;
+        /// <summary>
+        /// The notification by application last confirmed by the server
+        /// </summary>
+        private bool confirmedApplication;
+        /// <summary>
+        /// The notification by text message last confirmed by the server
+        /// </summary>
+        private bool confirmedTextMessage;
         #endregion
 
         #region Properties
@@ -107,6 +115,9 @@
                 // null flag throws inside the try.
                 ActiveApplication = patientModel.PushNotification.Equals("1") ? true : false;
                 ActiveTextMessage = patientModel.SmsNotification.Equals("1") ? true : false;
+                // The loaded values are what the server holds now; a failed update goes back to them.
+                confirmedApplication = ActiveApplication;
+                confirmedTextMessage = ActiveTextMessage;
                 result = true;
             }
             catch (Exception ex)
@@ -147,10 +158,12 @@
 
                 APIResponse response = await apiService.Put<NotificationsManageModel, APIResultRoot>(url, _token, _model);
 
-                // On a transport-level failure the error is shown but the user stays on this page.
+                // On a transport-level failure the switches go back to the last confirmed values
+                // and the error is shown, but the user stays on this page.
                 if (!response.IsSuccess)
                 {
                     await Log.TraceLogError($"Error NotificationsManageViewModel/UpdateNotifications Method: {response.Message }", null);
+                    RestoreConfirmedNotifications();
                     await MessagesHelper.ShowMessage("Lo solucionaremos en breve, por favor inténtalo más tarde", "¡UPS! Lo sentimos se ha presentado un error", "Aceptar");
                 }
                 else
@@ -161,11 +174,16 @@
                     if (!resRoot.Result.Code.Equals("100"))
                     {
                         await Log.TraceLogError($"Error NotificationsManageViewModel/UpdateNotifications Method: {resRoot.Result.Description}", null);
+                        RestoreConfirmedNotifications();
                         await MessagesHelper.ShowMessage("Lo solucionaremos en breve, por favor inténtalo más tarde", "¡UPS! Lo sentimos se ha presentado un error", "Aceptar");
                         await mainViewModel.NavigationHandler.PopAsync(true);
                     }
                     else
                     {
+                        // The server accepted the values, so they become the confirmed ones before
+                        // anything else can fail.
+                        confirmedApplication = ActiveApplication;
+                        confirmedTextMessage = ActiveTextMessage;
                         // The success text comes from the content service under the name
                         // "NOTIFICATIONS_UPDATE". If that lookup fails, the catch shows the
                         // generic error even though the update was already accepted.
@@ -177,9 +195,21 @@
             catch (Exception ex)
             {
                 await Log.TraceLogError("Error NotificationsManageViewModel/UpdateNotifications Method", ex);
+                // After an accepted update the confirmed values already match the switches, so
+                // this only reverts when the update was not accepted.
+                RestoreConfirmedNotifications();
                 await MessagesHelper.ShowMessage("Lo solucionaremos en breve, por favor inténtalo más tarde", "¡UPS! Lo sentimos se ha presentado un error", "Aceptar");
             }
             MessagesHelper.LoadActivityIndicator(false);
+        }
+
+        /// <summary>
+        /// Restores the switches to the values last confirmed by the server.
+        /// </summary>
+        private void RestoreConfirmedNotifications()
+        {
+            ActiveApplication = confirmedApplication;
+            ActiveTextMessage = confirmedTextMessage;
         }
         #endregion
     }
